A job-to-trigger row carries an original due date and a trigger date, but once a user picks another trigger date the row no longer knows which date it started with, and nothing tells a screen how far the chosen date lies from the original one. Users should be able to go back to the starting trigger date while the date is editable. Screens should be able to show the distance in days, whether the job is postponed, and whether the date was altered, all kept current as either date changes. Existing defaults, locking and dirty marking must stay as they are.

The wrapper exposes OriginalDueDate and TriggerDueDate as two independent values. Each setter marks the row dirty when its value really changes and then raises PropertyChanged for its own name only. No member relates one date to the other, so any view that wants to show that a job is pushed back has to do the subtraction itself and work out when to repeat it.

The second gap is the starting date. OnInitialised gives an Open or Due job without a trigger date today at midnight, written straight to the entity. That default exists only as the current value of the entity. As soon as the user picks another date it is gone, and the row offers no way back except remembering the date and typing it again. The same holds for a row that arrives with a trigger date already filled in.

The cause is the same in both cases: the row holds the current state and no reference point. The original due date is one reference and is already there, just not used. The other, the date the row opened with, has to be recorded at the one moment it is known for certain, which is the end of OnInitialised, after the default has or has not been applied.

I consider using OriginalDueDate as the date to go back to, since that needs no new state. It is the wrong target. For an overdue Open job the original date lies in the past while the row proposes today, so undoing a mistaken pick would put in a date the user never saw in that field. Going back has to mean the proposed date, and the original date serves only for the comparison.

Recording the date in the TriggerDueDate setter on its first change is another option, but OnInitialised deliberately bypasses that setter, and the setter would then need to know whether a change is the first one. Taking the value once at the end of OnInitialised is simpler and covers the default and the supplied date alike.

Null needs care. A row whose status gets no default can legitimately start without a trigger date, so a null in _proposedTriggerDueDate cannot also mean that nothing was recorded. I keep a separate flag, _hasProposedTriggerDueDate. The class also has a parameterless constructor, and a row made that way probably never passes through OnInitialised. With the flag false such a row reports no alteration and offers nothing to restore, instead of offering to wipe its date.

Take an Open job with an original due date of 10 March 2024 and no trigger date, opened on 15 March. Today it gets 15 March at midnight, and if the user picks 20 March the row is dirty, TriggerDueDate is announced, and 15 March is not kept anywhere. With the new members, TriggerDueDateOffsetDays is 5 on opening and 10 after the pick, IsTriggerDueDatePostponed is true both times, and IsTriggerDueDateChanged goes from false to true. Running the restore command puts 15 March back, and the offset returns to 5.

A job brought forward works the same way. With an original date of 10 March and a trigger date of 8 March the offset is -2 and the postponed flag is false. If either date is missing the offset is null, and the lifted comparison with zero then gives false, so a view needs no special case for it.

The offset counts calendar days, so I drop the time of day on both sides before subtracting. Otherwise 10 March 18:00 against 11 March 00:00 would come out as zero whole days, although a planner reads it as one day later. For the altered flag I keep the exact comparison through object.Equals, because going back should return precisely the value the row started with, including any time part.

The lock must hold for the new command too. SetTriggerDueDateReadOnly honours the caller's flag only for Open jobs and makes every other status read-only, and a command that ignored this would be a way round it. CanRestoreTriggerDueDate therefore checks _isTriggerDateReadOnly along with the altered flag, and the action repeats the check, since a command can also be executed from code without asking first. A Due row after that call cannot be restored, whatever flag was passed.

Restoring goes through the TriggerDueDate setter and not straight to the entity, so it marks the row dirty and notifies like any other choice of date. The row stays dirty after going back. I accept that: other values on the row may have been altered as well, and clearing the mark from here could lose them.

Keeping screens current is mostly a matter of notifications. A new original date affects the offset and the postponed flag, while a new trigger date affects those two, the altered flag and the availability of the command. A change of the lock affects only the command. Small private helpers keep these sets in one place. The command is created on first read, so the refresh has to tolerate its absence. The extra PropertyChanged names are the one thing existing listeners could notice; the present notifications still come first and under the same conditions. Rows are built from entities and held in lists in several planned maintenance screens, and building them raises nothing new, because recording the date writes only private fields.

Cleanup already lets go of the cached work-order command, so the new one is dropped in the same place. I also clear the recorded flag there, because a row that has been cleaned up has no starting date worth returning to, and a command read again afterwards should be disabled. The comments that speak of a single cached command have to follow.

Tests should pin down the offset for a later, an earlier, an equal and a missing date, including two times on neighbouring days. They should check that a defaulted row and a row with a supplied date both start unaltered, that restoring returns the exact starting value including null, and that the command is disabled when nothing was altered, when the row is locked and after Cleanup. One more test should listen to PropertyChanged and confirm that changing either date announces the derived values.

@@ -3,8 +3,10 @@
  * JobsToTrigger wrapper. The constructors in the other part call OnInitialised, which fills a
  * missing trigger date for Open or Due rows; SetTriggerDueDateReadOnly later sets the lock from
  * the caller's flag and StatusId. ViewWorkOrderCommand builds its navigation parameter from the
- * row's ids and the vessel held in _selectedVessel, and Cleanup drops both that vessel and the
- * cached command before the base cleanup.
+ * row's ids and the vessel held in _selectedVessel. The trigger date is also compared with the
+ * original due date and with the date the row started with, and RestoreTriggerDueDateCommand goes
+ * back to the latter while the date is editable. Cleanup drops the vessel, the recorded starting
+ * date and the cached commands before the base cleanup.
  */
 using System;
 using System.Linq.Expressions;
@@ -44,6 +46,7 @@
                     }
 
                     RaisePropertyChanged(() => OriginalDueDate);
+                    RaiseTriggerDueDateOffsetChanged();
                 }
             }
         }
@@ -64,6 +67,9 @@
                     }
 
                     RaisePropertyChanged(() => TriggerDueDate);
+                    RaiseTriggerDueDateOffsetChanged();
+                    RaisePropertyChanged(() => IsTriggerDueDateChanged);
+                    RefreshRestoreTriggerDueDateCommand();
                 }
             }
         }
@@ -79,6 +85,55 @@
         private bool _isTriggerDateReadOnly;
         private UserMenuItem _selectedVessel;
 
+        /// <summary>
+        /// The trigger date the row held at the end of OnInitialised, default included. Null is a
+        /// valid starting value, so _hasProposedTriggerDueDate tells whether one was recorded.
+        /// </summary>
+        private DateTime? _proposedTriggerDueDate;
+        private bool _hasProposedTriggerDueDate;
+
+        /// <summary>
+        /// Calendar days from the original due date to the trigger date: positive when the job is
+        /// triggered later, negative when earlier, null when either date is missing.
+        /// </summary>
+        public int? TriggerDueDateOffsetDays
+        {
+            get
+            {
+                DateTime? original = OriginalDueDate;
+                DateTime? trigger = TriggerDueDate;
+                if (!original.HasValue || !trigger.HasValue)
+                {
+                    return null;
+                }
+
+                // Without the times of day, 18:00 to midnight of the next day counts as one day.
+                return (trigger.Value.Date - original.Value.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// True when the trigger date falls on a later day than the original due date.
+        /// </summary>
+        public bool IsTriggerDueDatePostponed
+        {
+            // A missing offset compares as false.
+            get { return TriggerDueDateOffsetDays > 0; }
+        }
+
+        /// <summary>
+        /// True when the trigger date differs from the one the row started with.
+        /// </summary>
+        public bool IsTriggerDueDateChanged
+        {
+            get
+            {
+                return Entity != null
+                    && _hasProposedTriggerDueDate
+                    && !object.Equals(Entity.TriggerDueDate, _proposedTriggerDueDate);
+            }
+        }
+
         #endregion
 
         #region Commands
@@ -90,6 +145,16 @@
             get { return _viewWorkOrderCommand ?? (_viewWorkOrderCommand = new RelayCommand(NavigateViewWorkOrder)); }
         }
 
+        private RelayCommand _restoreTriggerDueDateCommand;
+        /// <summary>
+        /// Puts back the trigger date the row started with. Enabled only while the date is editable
+        /// and differs from that starting date.
+        /// </summary>
+        public RelayCommand RestoreTriggerDueDateCommand
+        {
+            get { return _restoreTriggerDueDateCommand ?? (_restoreTriggerDueDateCommand = new RelayCommand(RestoreTriggerDueDate, CanRestoreTriggerDueDate)); }
+        }
+
         #endregion
 
         #endregion
@@ -100,7 +165,8 @@
 
         /// <summary>
         /// Open or Due jobs with no trigger date default to today at midnight. The date is written
-        /// to the entity directly, so it is not marked dirty.
+        /// to the entity directly, so it is not marked dirty. The resulting date, defaulted or not,
+        /// is recorded as the one to restore.
         /// </summary>
         void OnInitialised()
         {
@@ -114,6 +180,9 @@
                     Entity.TriggerDueDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
                 }
             }
+
+            _proposedTriggerDueDate = Entity.TriggerDueDate;
+            _hasProposedTriggerDueDate = true;
         }
 
         #endregion
@@ -121,6 +190,7 @@
         #region Functions
         /// <summary>
         /// The caller's flag applies only to Open jobs. Any other status is always read-only.
+        /// Restoring the starting date obeys the same lock.
         /// </summary>
         public void SetTriggerDueDateReadOnly(bool isReadOnly)
         {
@@ -132,11 +202,51 @@
                 _isTriggerDateReadOnly = true;
             }          
             RaisePropertyChanged(() => IsTriggerDateReadOnly);
+            RefreshRestoreTriggerDueDateCommand();
         }
 
         #endregion
 
         #region Private Methods
+
+        #region Trigger Date
+
+        bool CanRestoreTriggerDueDate()
+        {
+            return !_isTriggerDateReadOnly && IsTriggerDueDateChanged;
+        }
+
+        /// <summary>
+        /// Goes through the TriggerDueDate setter, so the row is marked dirty as for any other
+        /// choice of date.
+        /// </summary>
+        void RestoreTriggerDueDate()
+        {
+            // The command can be executed from code without asking CanExecute first.
+            if (!CanRestoreTriggerDueDate())
+            {
+                return;
+            }
+
+            TriggerDueDate = _proposedTriggerDueDate;
+        }
+
+        void RaiseTriggerDueDateOffsetChanged()
+        {
+            RaisePropertyChanged(() => TriggerDueDateOffsetDays);
+            RaisePropertyChanged(() => IsTriggerDueDatePostponed);
+        }
+
+        void RefreshRestoreTriggerDueDateCommand()
+        {
+            // Nothing is bound to the command until it has been read once.
+            if (_restoreTriggerDueDateCommand != null)
+            {
+                _restoreTriggerDueDateCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        #endregion
 
         #region Forms Navigation 
 
@@ -166,8 +276,8 @@
 
         #region Cleanup
         /// <summary>
-        /// Releases the vessel reference and the cached command. Reading the command again will
-        /// create a new one.
+        /// Releases the vessel reference, the recorded starting date and the cached commands.
+        /// Reading a command again will create a new one.
         /// </summary>
         public override void Cleanup()
         {
@@ -176,6 +286,9 @@
                 _selectedVessel = null;
             }
 
+            _proposedTriggerDueDate = null;
+            _hasProposedTriggerDueDate = false;
+            _restoreTriggerDueDateCommand = null;
             _viewWorkOrderCommand = null;
             base.Cleanup();
         }
